DFData_Type repeats itself where it should be telling its members apart. String, WString, Variant, Enum and Satelite all carry the same "Not implemented yet." text, the number 31 is written separately for Satelite and Mask, and ReadOnly, Ref and Aray are bare numbers with no stated link to Mask. Int8 is described with the wrong .NET type, Float's description fits any floating point type, and the LDouble remark is malformed. Each fact should be stated once and each description should fit its member. Every name, numeric value and declaration order must stay exactly as it is.

DFData_Type is really two things packed into one number. Codes such as Int8 = 2, Float = 10 and Enum = 16 say what kind of data an item holds, while ReadOnly, Ref and Aray are single bits at 32, 64 and 128 that sit above those codes. Mask, at 31, covers exactly the five bits below ReadOnly. None of this is written down: the enum summary speaks only of the type of data, and a reader has to work out the rest from the decimals at the end.

The end of the enum is where the repetition does harm. The value 31 is typed once for Satelite and once for Mask, with nothing to say whether the match is intended. The three modifier numbers are typed by hand as well, although each follows from the one below it: ReadOnly is the first bit above Mask, Ref is the next and Aray the one after. Four literals therefore restate what a single literal already determines.

The descriptions have a similar fault. Five members share the sentence "Not implemented yet.", which tells me their status but not what any of them stands for. Int8 is called a signed 8-bit integer but labelled Byte, which in .NET is the unsigned type; the signed one is SByte. Float is described only as a floating point number, and that is just as true of LDouble. The LDouble remark has a doubled comment prefix and an @remarks marker, so the XML documentation tools see loose text and not a remarks element.

I want Mask to be the only place where the width of the type code is written. Satelite becomes Mask, ReadOnly becomes Mask + 1, Ref becomes ReadOnly << 1 and Aray becomes Ref << 1. C# allows an enum member to refer to one declared later, and inside the initialisers those references count as the underlying integer, so the arithmetic needs no casts. There is no cycle, because every chain ends at the literal on Mask.

The obvious alternative is to write the modifiers as 1 << 5, 1 << 6 and 1 << 7. That shows they are single bits but leaves the 5 unconnected to the 31, which is the very link I want to make explicit. I also leave the ordinary type codes as plain literals. They are arbitrary identifiers, and computing them or letting the compiler number them would hide values that code outside this enum probably depends on, perhaps including native code given the remark about long double.

Marking the enum with the Flags attribute is tempting now that the layout is described, but I decide against it. It changes what ToString gives for combined values, and the low bits are not flags in any case: 3 is a code of its own and not a union of Bool and Int8. For the same reason of leaving results alone, I keep the declaration order. Satelite and Mask share a value, and which of the two names a reflection lookup returns for 31 is not something to disturb, so I do not move Mask above the members that now refer to it.

Two values show that nothing moves. A read-only string is ReadOnly | String, which today is 32 | 13, or 45, and masking it with 31 gives back 13. Under the new definitions ReadOnly is 31 + 1, so the combination is still 45 and the masked result is still 13. Likewise Aray | Int8 is 128 | 2, or 130, today; the new Aray is 32 shifted left twice, so it is 130 again and masks to 2.

The difference appears only if somebody alters the width. If Mask alone became 63 under the present lines, ReadOnly would stay at 32 and fall inside the mask, so 45 & 63 would return 45 and not the String code. With the derived definitions ReadOnly would become 64, the combination 77, and masking would still return 13. The cost is that changing Mask moves every modifier with it, and anything holding the old numbers would then misread them. That is why the remarks on the enum say plainly that the numeric values are fixed.

For the unimplemented members I keep the status on each one and do not gather it into a single note on the enum, because an editor tooltip shows the member's own summary. What changes is that String, WString, Variant and Enum now also say what they denote. For Satelite I state only what the numbers support, that it has every type bit set, and add that it cannot be told from Mask by value. The three modifiers get one shared comment, since three near-identical summaries would bring back the repetition I am removing.

Other code returns DFData_Type.Empty and takes a constant from DFData_Type.Bool; both names and their values are unaffected, so those uses compile and behave as before. A test should pin the numbers themselves: Satelite and Mask at 31, ReadOnly at 32, Ref at 64, Aray at 128, and String to Enum at 13 to 16. It should compare against literals and not repeat the expressions, and it can add that a type code combined with all three modifiers comes back unchanged after masking.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Specifies the type of data the corresponding data frame item contains.
     /// </summary>
+    /// <remarks>
+    /// A value is a type code held in the bits covered by <see cref="DFData_Type.Mask"/>,
+    /// optionally combined with the modifier bits <see cref="DFData_Type.ReadOnly"/>,
+    /// <see cref="DFData_Type.Ref"/> and <see cref="DFData_Type.Aray"/>.
+    /// The numeric values are fixed and must not change.
+    /// </remarks>
     public enum DFData_Type
     {
         /// <summary>
@@ -16,7 +22,7 @@
         /// </summary>
         Bool = 1,
         /// <summary>
-        /// The item data is a signed 8-bit integer (Byte).
+        /// The item data is a signed 8-bit integer (SByte).
         /// </summary>
         Int8 = 2,
         /// <summary>
@@ -48,7 +54,7 @@
         /// </summary>
         UInt64 = 9,
         /// <summary>
-        /// The item data is a floating point number (float).
+        /// The item data is a single precision floating point number (float).
         /// </summary>
         Float = 10,
         /// <summary>
@@ -58,31 +64,43 @@
         /// <summary>
         /// The item data is a extended precision floating point number (long double).
         /// </summary>
-        /// /// @remarks Cannot use long double as enum because CLR does not recognize long double.
+        /// <remarks>
+        /// Cannot use long double as enum because CLR does not recognize long double.
+        /// </remarks>
         LDouble = 12,
         /// <summary>
-        /// Not implemented yet.
+        /// The item data is a string. Not implemented yet.
         /// </summary>
         String = 13,
         /// <summary>
-        /// Not implemented yet.
+        /// The item data is a wide character string. Not implemented yet.
         /// </summary>
         WString = 14,
         /// <summary>
-        /// Not implemented yet.
+        /// The item data is a variant. Not implemented yet.
         /// </summary>
         Variant = 15,
         /// <summary>
-        /// Not implemented yet.
+        /// The item data is an enumeration value. Not implemented yet.
         /// </summary>
         Enum = 16,
         /// <summary>
-        /// Not implemented yet.
+        /// The highest type code, with every type bit set. Not implemented yet.
         /// </summary>
-        Satelite = 31,
-        Aray = 128,
-        Ref = 64,
-        ReadOnly = 32,
+        /// <remarks>
+        /// Has the same value as Mask, so the two cannot be told apart by value.
+        /// </remarks>
+        Satelite = Mask,
+
+        // Modifier bits. They start at the first bit above Mask and are combined
+        // with a type code, so they never overlap it.
+        Aray = Ref << 1,
+        Ref = ReadOnly << 1,
+        ReadOnly = Mask + 1,
+
+        /// <summary>
+        /// Selects the type code of a value, leaving out the modifier bits.
+        /// </summary>
         Mask = 31
     };
     #endregion
